The battle option dialog writes preferences to disk on every single tap. Each of the four toggles calls PlayerPrefsManager.Save right away, so a player flicking BGM or FX on and off in the middle of a battle pays for a disk flush each time, which can stutter on mobile. Settings should still take effect the instant a toggle changes, but be written once when the dialog is confirmed. Anything still unwritten must not be lost if the app is paused or the controller goes away, and keys the player never touched should stay exactly as stored.

Right now each of OnOptionBGMBtn, OnOptionFxBtn and OnOptionElementBtn does three things, and OnOptionPushBtn does the last two. It applies the live effect: the sound manager's volume, or the element guide on the player status panel. It updates the dialog's toggle. Then it calls PlayerPrefsManager.SetInt followed by PlayerPrefsManager.Save. A comment in the BGM handler even calls this out as deliberate: saved on every toggle rather than when the dialog closes. The cost is that Save, which on mobile usually means a synchronous write of the whole preference store, runs inside an input handler during a live battle, once per tap.

The live effect is the part the player actually feels, so it has to stay immediate. Persistence is different. Nothing reads these keys again until ShowOptionMenu runs the next time, so the write can wait until the player presses OK. My plan is to keep the current on/off state of each option in the controller while the dialog is open, mark which options were touched, and write only those keys in a single batch with one Save.

I track dirtiness per option instead of writing all four keys on close, and that choice matters. ShowOptionMenu turns a stored value into a bool by checking that it equals 1, so a stored 2 shows as off. If I wrote all four back on close, an option the player never touched that held 2 would be silently rewritten to 0. The current code never does that. It only writes the key whose toggle fired. With a dirty flag per option, an untouched key is never written, and a touched key ends up holding exactly what the old code would have left there, which is its last toggled value as 1 or 0.

I also considered remembering the bool read at open and writing only the keys whose final value differs from it. That would break parity with today's behaviour. Take a stored 2 that the player turns on and then off again. The old code leaves 0 in the key, and a value comparison would see off equal to off and leave the 2 alone. Per-option flags keep the stored results identical to today's. The only difference is when they reach disk.

The flush goes in OnOptionOkBtn, before HideAni, not in OnFinishedOptionUI. The hide callback only fires once the animation ends. Writing at the moment of confirmation means the values are on disk even if that callback is delayed or never arrives, and it keeps OnFinishedOptionUI focused on the back button and deactivation, as it is now. As a second safeguard, ShowOptionMenu flushes anything still pending before it reads the keys. The dialog might be dismissed some other way without OK, for example through the pause menu's back handling, which probably goes through HideAni as well but I have not checked. The reopened dialog must still show what the player last chose, not a stale stored value.

There is also the case where the dialog is open and the game is sent to the background or the controller is destroyed. AFBattleManager adds this controller as a component on a controllers object, so it probably gets torn down with the battle scene. I add OnApplicationPause, which flushes when paused is true, and OnDestroy, which flushes unconditionally. On mobile, pause is the last dependable chance to write before the OS may kill the process. Without this, a pending toggle would be applied for the session but lost on restart, and the saved state would disagree with what the player saw.

The batching lives in a SaveOptions method that returns early when nothing is dirty. Calling it from Show, OK, pause and destroy therefore costs nothing in the common case, and Save is never called with nothing to write. When something is dirty it writes each dirty key through a small WriteOption helper, which keeps the existing 1 or 0 encoding. Then it calls Save once and clears the flags. A matching ReadOption helper holds the existing rule that only a stored 1 counts as on, and I move the comment explaining that rule onto it. The four key strings become private constants so the read and write sites cannot drift apart. Their values stay exactly "Option_BGM", "Option_FX", "Option_Push" and "Option_Element", because saved data relies on them, and so, probably, does whatever applies these settings at startup.

ShowOptionMenu keeps its order: activate the dialog, read the four keys, set the four toggles, play the show animation. The only differences are the flush at the top and that the read values land in the controller's fields instead of locals. The handlers keep their order too: live effect, then the dialog toggle, then recording the state. Recording is now an assignment of the field and its dirty flag instead of SetInt and Save.

Here is an example. Stored BGM is 1, and the player taps BGM off, on, off before pressing OK. Today that is three SetInt calls and three Save calls, and the key ends at 0. With the change it is zero disk writes during the taps. At OK there is one SetInt of "Option_BGM" to 0 and one Save. FX, Push and Element are not written at all. Now say stored Push is 2 and the player toggles only BGM. Today Push stays 2, and with the change it still stays 2, because its dirty flag is never set.

Some comments go stale and need fixing. The header says each toggle handler saves 1 or 0 at once, so it has to describe the deferred save and the pause and destroy flush. The comment in the BGM handler about saving on every toggle goes away. Its remark that Push only stores its flag becomes that Push only records its flag, since nothing is stored at tap time anymore. The comment on the OK handler stays true, because it only starts the animation and the dialog is still deactivated by OnFinishedOptionUI.

A test should pin down four things. A burst of toggles on one option followed by OK produces exactly one Save and the final value. Untouched keys, including ones holding values other than 0 or 1, are never written. Reopening the dialog without OK shows the last toggled state. A pause with pending changes writes them, and a pause without changes calls Save not at all. It would also be worth checking that OnDestroy during scene teardown can still reach PlayerPrefsManager. It appears to be used statically, so it probably can.

Nothing else that callers rely on changes. The class name, its public ShowOptionMenu and the way AFBattleManager adds the component all stay as they are, and the handlers are still registered on the dialog in Awake exactly as before.

@@ -2,7 +2,9 @@
  * Runs the battle option dialog and keeps its four toggles in step with stored preferences. Awake
  * takes the dialog from the battle UI manager and registers every handler, so it must run before
  * ShowOptionMenu. ShowOptionMenu reads four PlayerPrefs keys, sets the toggles and plays the show
- * animation. Each toggle handler applies its setting, updates the dialog and saves 1 or 0 at once.
+ * animation. Each toggle handler applies its setting at once and updates the dialog, but only
+ * records the new state; touched keys are written as 1 or 0 with a single save when OK is pressed,
+ * when the menu is shown again, when the application is paused or when this component is destroyed.
  * OK plays the hide animation, and its finish callback restores the pause menu's back button
  * handler and deactivates the dialog.
  */
@@ -13,7 +15,22 @@
 	// 옵션 메뉴용 컨트롤러. 연출만 처리
 	public class AfBattleOptionMenuController : MonoBehaviour
 	{
+		private const string KEY_BGM = "Option_BGM";
+		private const string KEY_FX = "Option_FX";
+		private const string KEY_PUSH = "Option_Push";
+		private const string KEY_ELEMENT = "Option_Element";
+		
 		private AfDialogBattleOption _ui;
+		
+		// Current state of each option while the dialog is open, and whether it still has to be written.
+		private bool _bBGM;
+		private bool _bFX;
+		private bool _bPush;
+		private bool _bElement;
+		private bool _bBGMDirty;
+		private bool _bFXDirty;
+		private bool _bPushDirty;
+		private bool _bElementDirty;
 		
 		void Awake()
 		{
@@ -32,29 +49,28 @@
 		{
 			_ui.SetActive(true);
 			
-			int iData1 = PlayerPrefsManager.GetInt("Option_BGM");
-			// Only a stored 1 counts as on; 0 or 2, for example, both show as off.
-			bool bData1 = (iData1 == 1) ? true : false;
+			// A change still pending from an earlier opening is written first, so the keys read below are current.
+			SaveOptions();
 			
-			int iData2 = PlayerPrefsManager.GetInt("Option_FX");
-			bool bData2 = (iData2 == 1) ? true : false;
+			_bBGM = ReadOption(KEY_BGM);
+			_bFX = ReadOption(KEY_FX);
+			_bPush = ReadOption(KEY_PUSH);
+			_bElement = ReadOption(KEY_ELEMENT);
 			
-			int iData3 = PlayerPrefsManager.GetInt("Option_Push");
-			bool bData3 = (iData3 == 1) ? true : false;
-			
-			int iData4 = PlayerPrefsManager.GetInt("Option_Element");
-			bool bData4 = (iData4 == 1) ? true : false;
-			
-			_ui.SetBGM(bData1);
-			_ui.SetFX(bData2);
-			_ui.SetPush(bData3);
-			_ui.SetElement(bData4);
+			_ui.SetBGM(_bBGM);
+			_ui.SetFX(_bFX);
+			_ui.SetPush(_bPush);
+			_ui.SetElement(_bElement);
 			
 			_ui.ShowAni();
 		}
 		
 		private void OnOptionOkBtn()
 		{
+			// Written on confirmation rather than in the hide callback, so the values reach disk even
+			// if the animation never finishes.
+			SaveOptions();
+			
 			if(_ui != null)
 			{
 				// Only starts the animation; OnFinishedOptionUI, registered in Awake, deactivates
@@ -76,14 +92,12 @@
 		
 		private void OnOptionBGMBtn(bool a_bOn)
 		{
-			// BGM and FX change the volume at once, while Push only stores its flag.
+			// BGM and FX change the volume at once, while Push only records its flag.
 			MonoSingletonPersistent<AfSoundManager>.Instance.SetBGMVolume(a_bOn);
 			_ui.SetBGM(a_bOn);
 			
-			int iData = (a_bOn == true) ? 1 : 0;
-			PlayerPrefsManager.SetInt("Option_BGM", iData);
-			// Saved on every toggle rather than when the dialog closes.
-			PlayerPrefsManager.Save();
+			_bBGM = a_bOn;
+			_bBGMDirty = true;
 		}
 		
 		private void OnOptionFxBtn(bool a_bOn)
@@ -91,18 +105,16 @@
 			MonoSingletonPersistent<AfSoundManager>.Instance.SetEffectVolume(a_bOn);
 			_ui.SetFX(a_bOn);
 			
-			int iData = (a_bOn == true) ? 1 : 0;
-			PlayerPrefsManager.SetInt("Option_FX", iData);
-			PlayerPrefsManager.Save();
+			_bFX = a_bOn;
+			_bFXDirty = true;
 		}
 		
 		private void OnOptionPushBtn(bool a_bOn)
 		{
 			_ui.SetPush(a_bOn);
 			
-			int iData = (a_bOn == true) ? 1 : 0;
-			PlayerPrefsManager.SetInt("Option_Push", iData);
-			PlayerPrefsManager.Save();
+			_bPush = a_bOn;
+			_bPushDirty = true;
 		}
 
 		private void OnOptionElementBtn(bool a_bOn)
@@ -111,9 +123,67 @@
 			MonoSingleton<AfBattleUIManager>.Instance.playerStatus.ShowElementGuide(a_bOn);
 			_ui.SetElement(a_bOn);
 			
+			_bElement = a_bOn;
+			_bElementDirty = true;
+		}
+		
+		void OnApplicationPause(bool a_bPause)
+		{
+			// The OS may end the process while paused, so pending changes are written now.
+			if(a_bPause)
+			{
+				SaveOptions();
+			}
+		}
+		
+		void OnDestroy()
+		{
+			SaveOptions();
+		}
+		
+		private bool ReadOption(string a_strKey)
+		{
+			// Only a stored 1 counts as on; 0 or 2, for example, both show as off.
+			int iData = PlayerPrefsManager.GetInt(a_strKey);
+			return (iData == 1) ? true : false;
+		}
+		
+		private void WriteOption(string a_strKey, bool a_bOn)
+		{
 			int iData = (a_bOn == true) ? 1 : 0;
-			PlayerPrefsManager.SetInt("Option_Element", iData);
+			PlayerPrefsManager.SetInt(a_strKey, iData);
+		}
+		
+		// Writes only the options toggled since the last save, then saves once.
+		private void SaveOptions()
+		{
+			if(!_bBGMDirty && !_bFXDirty && !_bPushDirty && !_bElementDirty)
+			{
+				return;
+			}
+			
+			if(_bBGMDirty)
+			{
+				WriteOption(KEY_BGM, _bBGM);
+			}
+			if(_bFXDirty)
+			{
+				WriteOption(KEY_FX, _bFX);
+			}
+			if(_bPushDirty)
+			{
+				WriteOption(KEY_PUSH, _bPush);
+			}
+			if(_bElementDirty)
+			{
+				WriteOption(KEY_ELEMENT, _bElement);
+			}
 			PlayerPrefsManager.Save();
+			
+			_bBGMDirty = false;
+			_bFXDirty = false;
+			_bPushDirty = false;
+			_bElementDirty = false;
 		}
 	}
 }
